The rounded-rectangle drawing code repeats itself. The public draw and fill variants that take separate coordinates or an integer rectangle each prepare and paint their own outline, and the private outline code starts and closes paths in several spots and keeps near-identical arc set-up for wide and tall shapes. Some private integer-rectangle variants only convert and forward. A correction to the geometry therefore has to be checked in many spots. Please reduce this to one clear flow. Every existing public signature must keep working, and every shape must come out exactly as it does today, including very small or empty rectangles.

The weakness here is repetition around one simple job: turn a rectangle and a radius into a path, then draw or fill it. The coordinate-based DrawRoundRectangle builds a RectangleF, asks GetRoundedRect for a path and calls DrawPath. The integer-rectangle DrawRoundRectangle does the last two of those steps again, and the two matching FillRoundRectangle variants repeat the pattern with FillPath. Nothing in those four bodies is specific to the variant except the type of its arguments.

The private side has the same habit in another form. GetRoundedRect starts with a null path, creates one inside the sharp-corner branch, closes and returns it there, hands over to GetCapsule in the next branch, and creates a second path for the ordinary case. GetCapsule creates and closes a path of its own. So the same small lifecycle, create, fill with figures, close, return, is spelled out three times for three shapes that are mutually exclusive.

I want that lifecycle once. GetRoundedRect can create the path at the top, choose among the three shapes with one if/else chain, then close and return. The capsule code then no longer needs to own a path; it only has to add its figures to the one it is given, which is why I turn it into AddCapsule, returning nothing. It is private, so the new name and signature touch no caller outside the class.

The arc code also shrinks without any change in geometry. Today a RectangleF called arc is built from a SizeF and then moved from corner to corner by assigning X or Y, so to know where the third corner sits I have to follow two earlier assignments. AddArc has an overload taking x, y, width and height, and with it each call states its own position. With right and bottom computed once as floats, the four calls read as a table of corners.

For the public variants I forward the coordinate-based and integer-rectangle forms to the overload that takes a RectangleF and a float radius. That one probably makes the same pair of calls, GetRoundedRect followed by DrawPath or FillPath, and I should confirm that before relying on it. If it does, the forwarded calls reach the same path with the same pen or brush, and an int radius widens to float just as it does today inside the private integer overload.

There is one trap in the integer-rectangle forms. Writing DrawRoundRectangle(g, pen, r, radius) with r still a Rectangle and radius an int would pick the very same method and recurse forever. The cast to RectangleF is therefore essential, not decoration: once the argument is a RectangleF, the integer form is no longer applicable, because there is no implicit conversion back. The framework's Rectangle to RectangleF conversion copies position and size, the same four values the hand-written constructor calls pass now.

I use that same cast in the integer DrawBalloon variant, so the class converts an integer rectangle in one way only. With the public integer forms converting for themselves, the private GetRoundedRect taking Rectangle and int has no remaining purpose. The private GetCapsule taking a Rectangle merely converts and forwards as well, and the capsule is only wanted for a RectangleF. Being private, both can go without affecting code elsewhere.

It is tempting to go further and drop the capsule case altogether, since a rounded rectangle whose radius is half the shorter side has the same silhouette. I decide against it. The horizontal capsule begins at angle 90 and sweeps 180 degrees, whereas the four-corner path begins at 180 and sweeps 90, so the path would start at a different point. A caller with a dashed pen could see the dash pattern shift, and rounding might introduce tiny joining segments. That is a visual change, not a simplification.

For the same reason I leave the start angles of the wide and tall capsules as separate calls and do not derive one from the other. The two branches are then two calls each, short enough to compare at a glance. Computing the second angle as the first plus 180 would turn the vertical capsule's 0 into 360, which should mean the same place on the circle but invites rounding differences for no real gain.

A concrete ordinary case is a rectangle at 0,0 of 100 by 20 with radius 4. Half the shorter side is 10, so the capsule test fails, and the diameter is 8. Today the moving arc visits 0,0, then 92,0, then 92,12, then 0,12, with start angles 180, 270, 0 and 90. Under the new code right is 92 and bottom is 12, and the four calls use the same corners, the same angles and the same order.

With radius 10 on that same rectangle, the test is 10 >= 10, so both versions choose the capsule. The diameter is 20, and the arcs sit at 0,0 starting at 90 and at 80,0 starting at 270, each sweeping 180. Turned on its side to 20 by 100, the arcs sit at 0,0 from 180 and at 0,80 from 0. Math.Min yields the same diameter that each branch picks for itself today, and equal sides still go to the ellipse.

The catch in the capsule deserves care, because its comment makes it look like dead weight. A 100 by 0 rectangle with radius 4 satisfies 4 >= 0 and takes the horizontal branch with a diameter of 0, and AddArc probably rejects an arc of zero size. The fallback then tries an ellipse. I keep that handler and its comment, and drop only the local string that stores the message and is never used. Replacing it with an explicit size test would mean guessing exactly which sizes the drawing library refuses.

Moving the close step out of the finally block is safe. After either the normal figures or the ellipse fallback, control returns to GetRoundedRect, which closes the figure. The one difference is when the fallback itself throws: today the path is closed on the way out, but the exception still propagates and nobody receives that path, so nothing observable changes. The rectangle branch likewise keeps its AddRectangle followed by CloseFigure.

A test should pin down the path, not just the look of a bitmap. Since the path builder is private, the practical route is to render through the public variants and compare bitmaps from before and after for radius 0, 4 and 10 on wide, tall and square rectangles, plus a zero-height one, with a dashed pen among them to catch a shifted start point. It should also check that the integer, coordinate and RectangleF forms agree for the same values, which would expose accidental recursion at once.

@@ -61,7 +61,7 @@
 		/// <param name="oBackColor">The background color to paint</param>
 		public static void DrawBalloon(Graphics g, Rectangle r, Brush oBackColor)
 		{
-			DrawBalloon(g, new RectangleF(r.Left, r.Top, r.Width, r.Height), oBackColor);
+			DrawBalloon(g, (RectangleF)r, oBackColor);
 		}
 
 		/// <summary>
@@ -198,35 +198,32 @@
 		/// <param name="radius">The radius of the rounded corners.</param>
 		public static void DrawRoundRectangle(Graphics g, Pen pen, float x, float y, float width, float height, float radius)
 		{
-			RectangleF r = new RectangleF(x, y, width, height);
+			DrawRoundRectangle(g, pen, new RectangleF(x, y, width, height), radius);
+		}
+
+		/// <summary>
+		/// Draws a round-rectangle
+		/// </summary>
+		/// <param name="g">The graphics where to draw.</param>
+		/// <param name="pen">The pen to use.</param>
+		/// <param name="r">The rectangle.</param>
+		/// <param name="radius">The radius of the rounded corners.</param>
+		public static void DrawRoundRectangle(Graphics g, Pen pen, RectangleF r, float radius)
+		{
 			GraphicsPath gp = GetRoundedRect(r, radius);
 			g.DrawPath(pen, gp);
 		}
 
 		/// <summary>
-		/// Draws a round-rectangle
+		/// Draws a round-rectangle.
 		/// </summary>
 		/// <param name="g">The graphics where to draw.</param>
 		/// <param name="pen">The pen to use.</param>
 		/// <param name="r">The rectangle.</param>
 		/// <param name="radius">The radius of the rounded corners.</param>
-		public static void DrawRoundRectangle(Graphics g, Pen pen, RectangleF r, float radius)
-		{
-			GraphicsPath gp = GetRoundedRect(r, radius);
-			g.DrawPath(pen, gp);
-		}
-
-		/// <summary>
-		/// Draws a round-rectangle.
-		/// </summary>
-		/// <param name="g">The graphics where to draw.</param>
-		/// <param name="pen">The pen to use.</param>
-		/// <param name="r">The rectangle.</param>
-		/// <param name="radius">The radius of the rounded corners.</param>
 		public static void DrawRoundRectangle(Graphics g, Pen pen, Rectangle r, int radius)
 		{
-			GraphicsPath gp = GetRoundedRect(r, radius);
-			g.DrawPath(pen, gp);
+			DrawRoundRectangle(g, pen, (RectangleF)r, radius);
 		}
 
 		/// <summary>
@@ -241,7 +238,18 @@
 		/// <param name="radius">The radius of the rounded corners.</param>
 		public static void FillRoundRectangle(Graphics g, Brush brush, float x, float y, float width, float height, float radius)
 		{
-			RectangleF r = new RectangleF(x, y, width, height);
+			FillRoundRectangle(g, brush, new RectangleF(x, y, width, height), radius);
+		}
+
+		/// <summary>
+		/// Draws a round-rectangle
+		/// </summary>
+		/// <param name="g">The graphics where to draw.</param>
+		/// <param name="pen">The brush to use.</param>
+		/// <param name="r">The rectangle.</param>
+		/// <param name="radius">The radius of the rounded corners.</param>
+		public static void FillRoundRectangle(Graphics g, Brush brush, RectangleF r, float radius)
+		{
 			GraphicsPath gp = GetRoundedRect(r, radius);
 			g.FillPath(brush, gp);
 		}
@@ -253,23 +261,9 @@
 		/// <param name="pen">The brush to use.</param>
 		/// <param name="r">The rectangle.</param>
 		/// <param name="radius">The radius of the rounded corners.</param>
-		public static void FillRoundRectangle(Graphics g, Brush brush, RectangleF r, float radius)
-		{
-			GraphicsPath gp = GetRoundedRect(r, radius);
-			g.FillPath(brush, gp);
-		}
-
-		/// <summary>
-		/// Draws a round-rectangle
-		/// </summary>
-		/// <param name="g">The graphics where to draw.</param>
-		/// <param name="pen">The brush to use.</param>
-		/// <param name="r">The rectangle.</param>
-		/// <param name="radius">The radius of the rounded corners.</param>
 		public static void FillRoundRectangle(Graphics g, Brush brush, Rectangle r, int radius)
 		{
-			GraphicsPath gp = GetRoundedRect(r, radius);
-			g.FillPath(brush, gp);
+			FillRoundRectangle(g, brush, (RectangleF)r, radius);
 		}
 		#endregion METODOS PUBLICOS
 
@@ -282,94 +276,62 @@
 		/// <returns>Graphics path for given rounded rectangle.</returns>
 		private static GraphicsPath GetRoundedRect(RectangleF r, float radius)
 		{
-			// A radius of zero or less gives sharp corners.
-			GraphicsPath gp = null;
-
-			// Check if there is nothing to round:
+			GraphicsPath gp = new GraphicsPath();
+
 			if(radius <= 0.0F)
-			{//If so, do a standard rectangle!
-				gp = new GraphicsPath();
+			{
+				// Nothing to round, a radius of zero or less gives sharp corners.
 				gp.AddRectangle(r);
-				gp.CloseFigure();
-
-				return gp;
-			}
-
-			// If this (or bigger) radius is specified, it would pass outside the rectangle (needs to be trimmed off)...
-			if(radius >= (0.5 * Math.Min(r.Width, r.Height)))
-				return GetCapsule(r);
-
-			// Make the rectangle to define the radius arc (width _and_ height are radius x2:
-			float diameter = radius * 2.0F;
-			// Each corner arc uses a square whose side equals the diameter, moved to each corner
-			// in clockwise order starting at the top left.
-			SizeF sizeArc = new SizeF(diameter, diameter);
-			RectangleF arc = new RectangleF(r.Location, sizeArc);
-			gp = new GraphicsPath();
-
-			// Top left radius:
-			gp.AddArc(arc, 180, 90);
-
-			// Top right radius:
-			arc.X = r.Right - diameter;
-			gp.AddArc(arc, 270, 90);
-
-			// Bottom right radius:
-			arc.Y = r.Bottom - diameter;
-			gp.AddArc(arc, 0, 90);
-
-			// Bottom left radius:
-			arc.X = r.Left;
-			gp.AddArc(arc, 90, 90);
+			}
+			else if(radius >= (0.5 * Math.Min(r.Width, r.Height)))
+			{
+				// This (or bigger) radius would pass outside the rectangle (needs to be trimmed off)...
+				AddCapsule(gp, r);
+			}
+			else
+			{
+				// Each corner arc uses a square whose side equals the diameter, placed in
+				// clockwise order starting at the top left.
+				float diameter = radius * 2.0F;
+				float right = r.Right - diameter;
+				float bottom = r.Bottom - diameter;
+
+				gp.AddArc(r.Left, r.Top, diameter, diameter, 180, 90);
+				gp.AddArc(right, r.Top, diameter, diameter, 270, 90);
+				gp.AddArc(right, bottom, diameter, diameter, 0, 90);
+				gp.AddArc(r.Left, bottom, diameter, diameter, 90, 90);
+			}
+
+			// The figure is always closed, whichever shape was added.
 			gp.CloseFigure();
 
 			return gp;
 		}
 
 		/// <summary>
-		/// Gets a path for drawing a rounded rectangle.
-		/// </summary>
-		/// <param name="r">The rectangle.</param>
-		/// <param name="radius">The radius of the rounded corners.</param>
-		/// <returns>Graphics path for given rounded rectangle.</returns>
-		private static GraphicsPath GetRoundedRect(Rectangle r, int radius)
-		{
-			return GetRoundedRect(new RectangleF(r.Left, r.Top, r.Width, r.Height), radius);
-		}
-
-		/// <summary>
-		/// Gets a path for drawing a capsule-shape (or 'pill'). Uses the smallest dimension as the capsule 'diameter':
-		/// </summary>
-		/// <param name="r">The rectangle.</param>
-		private static GraphicsPath GetCapsule(RectangleF r)
-		{
-			float diameter;
-			RectangleF arc;
-			GraphicsPath gp = new GraphicsPath();
+		/// Adds a capsule-shape (or 'pill') to a path. Uses the smallest dimension as the capsule 'diameter'.
+		/// </summary>
+		/// <param name="gp">The path that receives the shape; the caller closes the figure.</param>
+		/// <param name="r">The rectangle.</param>
+		private static void AddCapsule(GraphicsPath gp, RectangleF r)
+		{
+			// The shorter side becomes the diameter, e.g. 100x20 gives two half circles of
+			// diameter 20 at the left and right ends.
+			float diameter = Math.Min(r.Width, r.Height);
 
 			try
 			{
-				// The shorter side becomes the diameter, e.g. 100x20 gives two half circles of
-				// diameter 20 at the left and right ends.
 				if(r.Width > r.Height)
 				{
 					// Horizontal capsule
-					diameter = r.Height;
-					SizeF sizeF = new SizeF(diameter, diameter);
-					arc = new RectangleF(r.Location, sizeF);
-					gp.AddArc(arc, 90, 180);
-					arc.X = r.Right - diameter;
-					gp.AddArc(arc, 270, 180);
+					gp.AddArc(r.Left, r.Top, diameter, diameter, 90, 180);
+					gp.AddArc(r.Right - diameter, r.Top, diameter, diameter, 270, 180);
 				}
 				else if(r.Width < r.Height)
 				{
 					// Vertical capsule
-					diameter = r.Width;
-					SizeF sizeF = new SizeF(diameter, diameter);
-					arc = new RectangleF(r.Location, sizeF);
-					gp.AddArc(arc, 180, 180);
-					arc.Y = r.Bottom - diameter;
-					gp.AddArc(arc, 0, 180);
+					gp.AddArc(r.Left, r.Top, diameter, diameter, 180, 180);
+					gp.AddArc(r.Left, r.Bottom - diameter, diameter, diameter, 0, 180);
 				}
 				else
 				{
@@ -377,27 +339,11 @@
 					gp.AddEllipse(r);
 				}
 			}
-			catch(Exception e)
-			{
-				string s = e.Message;
+			catch(Exception)
+			{
 				// Shouldn't fall to here but it's better to be safe:
 				gp.AddEllipse(r);
 			}
-			finally
-			{
-				// The figure is always closed, including after the ellipse fallback.
-				gp.CloseFigure();
-			}
-			return gp;
-		}
-
-		/// <summary>
-		/// Gets a path for drawing a capsule-shape (or 'pill'). Uses the smallest dimension as the capsule 'diameter':
-		/// </summary>
-		/// <param name="r">The rectangle.</param>
-		private static GraphicsPath GetCapsule(Rectangle r)
-		{
-			return GetCapsule(new RectangleF(r.Left, r.Top, r.Width, r.Height));
 		}
 		#endregion
 	}
